When two rules on the same item detect an event at the same moment, only the first rule's notification goes out. The second is dropped without a trace, although the summary log line still counts it as enqueued. An important alarm can vanish because an unrelated rule switched on the same sample. Each rule should get its own notification for a given moment, while a repeat from the same rule at that moment stays suppressed. Log a suppressed repeat, and make the summary line show how many messages were really enqueued out of those detected. What EventPoints holds must stay as it is.

The fault sits in the duplicate check near the end of makeNotifyInfo. It asks whether itemContainer.EventPoints already has res.DTEvent as a key and returns null if so. The key is the time alone, and the value is the name of the parameter behind the first event. Nothing in that test looks at which rule raised the event, so the check cannot tell a real repeat from a different rule that fires on the same sample.

That collision is ordinary rather than exotic. Tabular rules probably all work over one series of sample times, so two conditions that become true on the same record carry exactly the same DTEvent. Whichever rule is evaluated first wins, and evaluation order has nothing to do with importance.

Take one item with rule A on speed and rule B on fuel, both switching at 12:00:00. Under the present lines A finds no key, adds 12:00:00 with the speed parameter's name, and gets its NotifyInfo. B then finds the key, makeNotifyInfo returns null, makeEventPoint hits its continue, and processNotify is never called for B. Under the new lines A registers the instant in the same way, B is recognised as a rule that has not yet used 12:00:00, and processNotify receives both.

The loss is also hard to notice. The duplicate branch writes nothing to the log, and the summary line in makeEventPoint prints res.Items.Length, the size of the whole result. For rule B above it says 1 message although none went out. I want that line to read 0 of 1 when a point is dropped and 1 of 1 when it passes, so I count the calls to processNotify and print both numbers.

The obvious repair is to make the EventPoints key a pair of time and rule. I reject it because EventPoints belongs to ItemContainer, is keyed by time, and may well be read by other code, perhaps for display or saved state. Nudging the second event's time by a tick to get a free key would be worse: it falsifies the event time and lets genuine repeats through.

So EventPoints keeps its shape and contents, and the missing knowledge, which rules have used an instant, lives beside it. I hold it in a ConditionalWeakTable keyed by the ItemContainer. That ties the record's lifetime to the item, so a discarded container takes its record with it, and no cleanup call is needed from the subclass. An ordinary dictionary keyed by container would keep removed items alive.

EventPoints stays the authority on whether an instant has been seen at all. If the time is absent there, the event is accepted and the rule record for that instant starts afresh, overwriting anything older. This matters if some other code clears EventPoints to reset an item: today that lets events at the same times through again, and a second memory that ignored the clearing would silently block them.

The opposite mismatch is an instant present in EventPoints with no rule record behind it. That could happen if the points are filled from elsewhere, for instance from a saved state, which I would have to check. In that case there is no way to know which rule raised it, so TryJoin returns false and the event is dropped, exactly as the present check does. I prefer that to risking a burst of old notifications.

A repeat means the same rule at the same time, and I leave it at that. If one rule with both execution directions yields an In and an Out point at one instant, the second is still dropped, as it is now. Widening the identity to include the point type would be a further change in behaviour that this need does not call for.

Rule identifiers are kept as object in a HashSet. The registry only needs equality, and boxing whatever storage.ID is gives value equality for the usual identifier types without tying this helper to one of them. I use the ID rather than the RuleSetting reference because a reloaded rule set probably brings new objects with the same IDs, and a repeat must still be recognised then.

The extra memory should not grow for ever. makeNotifyInfo already has limit, the cutoff before which events are dropped as stale, so a rule record older than that can never be consulted again. The registry discards such entries when a new instant starts, but only once the cutoff has moved on by an hour since the last sweep, because scanning all keys for every event in a large first batch would be wasteful. EventPoints itself is not trimmed, since its contents are not mine to alter.

For callers the visible effect is more notifications: MonitorController derives from this class, and its processNotify can now be called several times for one item with equal event times. If its handling identifies a notification by time alone, the second could be lost further along, so that still has to be checked. The value makeEventPoint returns remains res.Items.Length, and the comment above that return stays true; only the log text differs.

On threads, the weak table is itself safe for concurrent use, while the per-item registry is a plain dictionary. That gives it the same assumption the unguarded ContainsKey followed by Add already makes about EventPoints, namely that one item is checked by one thread at a time. I add no lock, because guarding only the new half would give a false sense of safety.

A test should use a subclass that collects what processNotify receives. Two rules with points at the same DTEvent must give two notifications and a single EventPoints entry that names the first rule's parameter. Feeding the first rule's point again, with the rate check out of the way, must add no third. Clearing EventPoints must let the rule through once more, and an instant placed there by hand before any check must block every rule, which pins down the unknown-origin case.

@@ -4,13 +4,17 @@
  * then, unless the source is final-only, prepares coordinates, finds where the new tabular samples
  * begin, records them and runs the tabular rules from that index. Both paths resolve a rule's
  * parameter through getDevPrmInfo and ask the rule for switch indexes. makeEventPoint then filters
- * the points by execution type, and makeNotifyInfo drops stale, short, too frequent or duplicate
- * events before the subclass's processNotify receives them. The ItemContainer carries state
- * between calls: LastDataTime, LastCoords, LastUDT, the accumulators and EventPoints.
+ * the points by execution type, and makeNotifyInfo drops stale, short, too frequent or repeated
+ * events before the subclass's processNotify receives them. An event is a repeat only when the
+ * same rule has already raised one at the same instant; different rules may share an instant.
+ * The ItemContainer carries state between calls: LastDataTime, LastCoords, LastUDT, the
+ * accumulators and EventPoints. Which rules stand behind each event point is kept here, in
+ * eventRules.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using AGInterfaces;
 using AGInterfaces.Extenders;
@@ -27,6 +31,14 @@
         /// Prefix for log messages; a subclass can assign its own value.
         /// </summary>
         protected string ID = "RuleCheckerBase";
+
+        /// <summary>
+        /// For each item, the rules that have raised an event at each instant. The table holds its
+        /// keys weakly, so the record goes away together with the item.
+        /// </summary>
+        private readonly ConditionalWeakTable<ItemContainer, EventRuleRegistry> eventRules =
+            new ConditionalWeakTable<ItemContainer, EventRuleRegistry>();
+
         protected abstract void Log(bool isDEBUG, string formatString, params object[] values);
 
         //----------------------------------------------------------------------------------------
@@ -217,6 +229,8 @@
             var matchingPoints = res.Items.Where(c => ruleContainer.Rule.ExecType == RuleExecuteType.Both
                 || (ruleContainer.Rule.ExecType == RuleExecuteType.In && c.PointType == SwitchPointType.In)
                 || (ruleContainer.Rule.ExecType == RuleExecuteType.Out && c.PointType == SwitchPointType.Out));
+            // Points that really reach processNotify, for the summary line below.
+            var notifyCount = 0;
             foreach (var point in matchingPoints)
             {
                 // Each point gets its own Lazy, so the raw info and its file list are built only
@@ -231,9 +245,11 @@
                     continue;
 
                 processNotify(itemContainer, eleInfo, ruleContainer, notify);
-            }
-
-            Log(true, "{0}: Enqueue notify [{1}/{2}/{3}] {4} messages", ID, ruleContainer.Rule.ID, ruleContainer.Rule.Parameter, ruleContainer.Rule.Severity, res.Items.Length);
+                notifyCount++;
+            }
+
+            Log(true, "{0}: Enqueue notify [{1}/{2}/{3}] {4} of {5} messages", ID, ruleContainer.Rule.ID, ruleContainer.Rule.Parameter, ruleContainer.Rule.Severity,
+                notifyCount, res.Items.Length);
             // The count is the size of the whole result, not the number of points that passed the
             // filters.
             return res.Items.Length;
@@ -271,13 +287,35 @@
                 return null;
             }
 
-            // EventPoints is keyed by event time, so a second event at the same instant on this
-            // item, from any rule, is dropped; checking first also keeps Add from throwing on a
-            // duplicate key.
-            if (itemContainer.EventPoints.ContainsKey(res.DTEvent)) return null;
-            itemContainer.EventPoints.Add(res.DTEvent, ((DevPrmsGroupInfo)par.Parm).name);
+            // A second event of the same rule at the same instant is a repeat and is dropped;
+            // another rule that fires at that instant still gets its own notification.
+            if (!tryRegisterEvent(par, res, storage, itemContainer, limit))
+            {
+                Log(true, "{0}: event at this time is already registered, ignored ({1}, point={2}, rule={3})",
+                    ID, res.DTEvent.ToLocalTime().ToString(RuleCheckerBase.DT_FORMAT), res.Point, storage.ID);
+                return null;
+            }
 
             return new NotifyInfo(par, res, new Dictionary<string, string>(), helpers, nirProvider.Value);
+        }
+
+        //----------------------------------------------------------------------------------------
+        private bool tryRegisterEvent(GetSwitchIndexesResult par, SwitchPointInfo res, RuleSetting storage, ItemContainer itemContainer, DateTime limit)
+        {
+            var registry = eventRules.GetOrCreateValue(itemContainer);
+
+            // EventPoints decides whether the instant is known at all. It is keyed by event time
+            // and keeps the parameter name of the first event only; when the instant is missing
+            // there, the rule record starts afresh as well.
+            if (!itemContainer.EventPoints.ContainsKey(res.DTEvent))
+            {
+                itemContainer.EventPoints.Add(res.DTEvent, ((DevPrmsGroupInfo)par.Parm).name);
+                registry.Start(res.DTEvent, storage.ID, limit);
+                return true;
+            }
+
+            // The instant is taken: only a rule that has not used it yet may join.
+            return registry.TryJoin(res.DTEvent, storage.ID);
         }
 
         //----------------------------------------------------------------------------------------
@@ -390,5 +428,50 @@
         /// </summary>
         protected const string DT_FORMAT = "dd.MM.yyyy HH:mm:ss";
 
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Remembers, for one item, which rules have raised an event at which instant.
+        /// </summary>
+        private sealed class EventRuleRegistry
+        {
+            // Old instants are swept out only after the limit has moved on by this much, so a
+            // large batch of events does not scan all the keys for each of them.
+            private static readonly TimeSpan pruneStep = TimeSpan.FromHours(1);
+
+            // Rule identifiers are only compared for equality, so they are kept as objects.
+            private readonly Dictionary<DateTime, HashSet<object>> rulesByTime = new Dictionary<DateTime, HashSet<object>>();
+            private DateTime prunedUpTo = DateTime.MinValue;
+
+            /// <summary>
+            /// Opens a new instant with its first rule, replacing whatever was kept for it.
+            /// </summary>
+            public void Start(DateTime dtEvent, object ruleID, DateTime limit)
+            {
+                prune(limit);
+                rulesByTime[dtEvent] = new HashSet<object> { ruleID };
+            }
+
+            /// <summary>
+            /// Adds a rule to a known instant. Returns false when the rule is already there, or
+            /// when the rules behind the instant are unknown and a repeat can't be ruled out.
+            /// </summary>
+            public bool TryJoin(DateTime dtEvent, object ruleID)
+            {
+                return rulesByTime.TryGetValue(dtEvent, out var ruleIDs) && ruleIDs.Add(ruleID);
+            }
+
+            // Events before the limit are dropped as stale before they get here, so their records
+            // are never asked for again.
+            private void prune(DateTime limit)
+            {
+                if (limit < prunedUpTo + pruneStep)
+                    return;
+
+                foreach (var dt in rulesByTime.Keys.Where(c => c < limit).ToArray())
+                    rulesByTime.Remove(dt);
+                prunedUpTo = limit;
+            }
+        }
+
      }
 }
